Changing the music volume while the music is fading does not work properly. During a fade-out the new setting is ignored until the fade is over, so a player who turns the music down or off still hears it at the old loudness. A fade-in that starts partway can also stay above a setting lowered meanwhile. The chosen volume should take effect at once in either fade, with the fade carrying on smoothly in proportion to it. Music that has fully faded out should stay at zero volume when the setting changes, until it is faded in or other music starts.

The music source has one volume property, and two separate things write to it: the player's setting and the fade. At present they take turns. SetBGM clamps and saves the value, then writes it to the source only if fadeTimerID is below zero, meaning no fade is running. While a fade runs, the fade's own callback is the only writer, and what it writes depends on a loudness captured when the fade began.

That captured value is the cause. BGMFabeOut reads bgmSource.volume into from and then interpolates from it to zero. The setting never enters that calculation, so whatever the player chooses in the meantime has no influence on what is heard. BGMFabeIn is half right: its target is BGMVolume, read afresh on each update, but its starting point is again an absolute loudness taken from the old setting.

Take a setting of 1 and a fade-out that is halfway, so the source is at 0.5. The player drags the volume to 0.2. Today SetBGM skips the source because a timer is active, and the next updates go on along the old line: at three quarters of the fade the source is at 0.25, still louder than the full level the player just asked for. If the player chooses 0, the music stays audible at those same levels until the fade ends.

The fade-in shows it when it takes over from an unfinished fade-out. Suppose the source has dropped to 0.6 under a setting of 1 and BGMFabeIn is called, so from is 0.6. If the setting then goes to 0.2, halfway through the fade the source is at 0.4, twice the chosen volume. A fade-in that starts from silence escapes this, since its starting point is 0 under any setting.

I want to stop mixing the two quantities. The fade should be a rate between 0 and 1, kept in its own field, and the source's volume should always be BGMVolume multiplied by that rate. Both the setting and the fade then go through one small method that computes the product. SetBGM no longer needs to ask whether a fade is active, because applying the product is correct in every state.

With the same inputs, the halfway fade-out has a rate of 0.5, so choosing 0.2 puts the source at 0.1 immediately, and three quarters through it is at 0.05. Choosing 0 silences it at once. In the fade-in case the rate starts at 0.6 and is 0.8 halfway, which gives 0.16 instead of 0.4. With a rate that never exceeds 1, the source can never be louder than the setting.

A smaller remedy would be to let SetBGM write to the source unconditionally, but the next fade update would overwrite it with a value from the old line, producing a jump and then the same fault. Restarting the fade from SetBGM would also bring the loudness into line, but dragging a slider probably calls it many times in a row, and each call would push the end of the fade further away. Keeping the rate separate leaves the running timer alone, so a fade still finishes when it was going to.

If the setting does not change during a fade, the loudness is the same as now, because scaling a linear rate by a constant gives the same line as interpolating between the scaled end points. PlayBGM has to put the rate back to 1 where it currently writes BGMVolume, otherwise new music started after a fade-out would be silent. BGMFabeIn sets the rate to 0 before starting a stopped source, just as it zeroes the volume today. The two fades now differ only in their target and in the stop at the end, so I let them share one routine; it clears the timer id, settles the rate exactly on the target and then runs the closing step, keeping the present order.

One state does behave differently. After a completed fade-out the source is stopped with volume 0 and no timer, and today SetBGM raises that stopped source's volume to the setting. Now it stays at 0, because the rate is 0. Nothing is audible either way, and both BGMFabeIn and a change of music bring it back. TitleManager fetches an AudioSource from the SoundManager object, so it is worth checking that it does not rely on that volume; the component itself stays where it is.

A test should change the setting midway through a fade-out and expect the source to equal the new setting times the remaining rate straight away, then reach 0 and stop. It should do the same for a fade-in begun from a partial level, expecting the source never to exceed the setting and to end exactly on it. Two further cases are worth pinning: changing the setting after a finished fade-out and then fading in, which should end at the new value, and choosing different music in the middle of a fade, which should start at the full setting.

@@ -77,6 +77,11 @@
     private BGM nowBGM = BGM.None;
     private int fadeTimerID = -1;
 
+    /// <summary>
+    /// Share of BGMVolume that is heard: 0 is faded out, 1 is not faded.
+    /// </summary>
+    private float fadeRate = 1f;
+
     public float BGMVolume { get; private set; }
     public float SEVolume { get; private set; }
     public float VoiceVolume { get; private set; }
@@ -109,7 +114,7 @@
 
         StopFade();
         bgmSource.Stop();
-        bgmSource.volume = BGMVolume;
+        SetFadeRate(1f);
         if (bgm == BGM.None)
             return;
 
@@ -154,12 +159,7 @@
     public void BGMFabeOut()
     {
         StopFade();
-        float from = bgmSource.volume;
-        fadeTimerID = StaticMonoBehaviour<AutoTimer>.Instance.AddUpdate(FADE_TIME, delegate (float f) {
-            bgmSource.volume = Mathf.Lerp(from, 0f, f);
-        }, delegate {
-            fadeTimerID = -1;
-            bgmSource.volume = 0f;
+        StartFade(0f, delegate {
             bgmSource.Stop();
         });
     }
@@ -172,16 +172,10 @@
 
         if (!bgmSource.isPlaying && (InspectorField.Values == null || InspectorField.Values.IsPlayBGM))
         {
-            bgmSource.volume = 0f;
+            SetFadeRate(0f);
             bgmSource.Play();
         }
-        float from = bgmSource.volume;
-        fadeTimerID = StaticMonoBehaviour<AutoTimer>.Instance.AddUpdate(FADE_TIME, delegate (float f) {
-            bgmSource.volume = Mathf.Lerp(from, BGMVolume, f);
-        }, delegate {
-            fadeTimerID = -1;
-            bgmSource.volume = BGMVolume;
-        });
+        StartFade(1f, null);
     }
 
     public void Mute(bool isMute)
@@ -195,10 +189,7 @@
     {
         BGMVolume = Mathf.Clamp01(volume);
         PlayerPrefs.SetFloat(KEY_BGM_VOLUME, BGMVolume);
-        if (fadeTimerID < 0)
-        {
-            bgmSource.volume = BGMVolume;
-        }
+        ApplyBGMVolume();
     }
 
     public void SetSE(float volume)
@@ -215,6 +206,35 @@
         voiceSource.volume = VoiceVolume;
     }
 
+    /// <summary>
+    /// The setting and the fade are multiplied, so that either can change while the other holds.
+    /// </summary>
+    private void ApplyBGMVolume()
+    {
+        bgmSource.volume = BGMVolume * fadeRate;
+    }
+
+    private void SetFadeRate(float rate)
+    {
+        fadeRate = rate;
+        ApplyBGMVolume();
+    }
+
+    private void StartFade(float to, System.Action onEnd)
+    {
+        float from = fadeRate;
+        fadeTimerID = StaticMonoBehaviour<AutoTimer>.Instance.AddUpdate(FADE_TIME, delegate (float f) {
+            SetFadeRate(Mathf.Lerp(from, to, f));
+        }, delegate {
+            fadeTimerID = -1;
+            SetFadeRate(to);
+            if (onEnd != null)
+            {
+                onEnd();
+            }
+        });
+    }
+
     private void StopFade()
     {
         if (fadeTimerID >= 0)
